When a live sync client sends us a change to a wallet, wallet transaction, sales data history, user tag transaction history, attendance or attendance history, the matching broadcast goes to every live sync client, including the one the change came from. That client is handed back what it just sent, and there is no way for calling code to prevent it. Callers of these six broadcasts should be able to say which live sync client a change came from and have that client left out. Calls that do not say so must keep reaching every client as today.

The six broadcasts I am looking at all have the same shape. Each takes one record, waits on _LiveSyncClientConnectionsLock, and walks _LiveSyncClientConnections from start to end, handing the record to each LiveSyncClient. The record is the only argument, so the method has nothing to tell it where the change started. If the change arrived from one of those clients, that client is in the list like any other and gets its own change back.

How often this happens depends on the receiving side, which I still have to check, but a live sync connection is probably a two-way matter and the server probably passes on what one client reports to the rest. An echo is at best a wasted call. For five of the six methods it is also a wasted call made while the lock is held, because the client is called directly inside the loop. At worst the echo lands after the client has already moved on to a newer value, and an older wallet is pushed over it.

What I want is an optional last argument, origin, of type LiveSyncClient and defaulting to null. Null means that nobody is left out, which is exactly what the methods do now. Anything else names the one client to skip. I prefer this to a second set of method names, because the meaning of the broadcast does not change, only its audience, and six near-identical twins would have to be kept in step with the methods they copy.

The selection itself belongs in one place. I could put a comparison and a continue at the top of each loop, but then the rule for what counts as the same client is written six times. A small private helper, LiveSyncRecipients, returns the sequence to loop over, and each foreach simply runs over that instead of over the list. The loop bodies stay as they are, so how a wallet or an attendance record is delivered is not touched.

Comparison is by reference. The list holds the connection objects themselves, and the code handling an incoming message should have the same object in hand, so identity is the precise question to ask. Comparing by address would be looser: two clients behind one address would both be skipped, and one of them would miss a real update. Missing an update is worse than receiving an echo, so the rule should err towards sending. It does: an origin that has already dropped out of the list, or has come back as a new object, matches nothing and the record goes to everyone.

The lock needs some care. When an origin is given, the helper returns a lazy Where over the live list, not a copy, and when none is given it returns the list itself. Either way the list is read while the foreach runs. All six methods take the lock before they reach the foreach, so the reading happens under it just as before. The helper does not take the lock, and its comment has to say that the caller must hold it until the loop is done, since someone could otherwise call it first and lock later. Taking a snapshot with ToArray would remove that condition, but it would add an allocation to every broadcast for no gain while the loops run under the lock anyway.

Returning the list directly for a null origin is deliberate. A Where that compares every element with null would nearly always give the same sequence, but a separate early return makes it plain that the default path walks the same list in the same order as today. The existing call in the message queue, which passes only a wallet to PP_WalletUpdated, falls on that path and needs no change.

Take three connected clients, A, B and C, and a wallet change that came from B. At present PP_WalletUpdated(wallet) makes three calls, to A, B and C in list order, and there is no way to ask for less. With the new argument, PP_WalletUpdated(wallet, B) makes two calls, to A and then C, while PP_WalletUpdated(wallet) still makes three. If B is the only client connected, naming it gives an empty loop and no call at all, which is right, because nobody else needs to hear about it.

PP_WalletTransctionUpdated differs in that it gives each client its own task and its own DeepCopy of the transaction. Because the skipped client never comes out of the sequence, no task is scheduled and no copy is made for it: with the same three clients and B as origin that is two tasks instead of three. The loop variable is still fresh on each iteration, so the comment about capture remains true. In PP_AttendanceHistoryAdded the IsStandAlone check comes first and returns before the lock, so origin plays no part on a standalone engine.

I am limiting this to records that come out of daily activity: wallets, transactions, sales and attendance. Those are the ones most likely to change on a client and be passed on, and where an overwritten newer value would hurt. Reference data such as categories probably changes rarely and in one place, and the same helper can serve it later if the need appears.

An optional parameter keeps ordinary calls compiling as they are, but it does alter the method's signature. Anything that passes one of these methods as a delegate, say as an Action over Wallet, would stop compiling, and separately built code would need a rebuild. I have to search for such uses, although direct calls are by far the more likely form. The helper's return type comes from System.Collections.Generic, so I import that explicitly.

A test should fill the connection list with a few stand-in clients and pin down four things for each broadcast: without an origin all of them receive the record, in list order where delivery is direct; with an origin from the list everyone but that client does; with an origin that is not in the list nobody is left out; and with the origin as the sole client nothing is sent. For wallet transactions the test has to wait for the tasks and should not assert on order.

@@ -20,6 +20,7 @@
 using Syncfusion.Pdf;
 using Syncfusion.XlsIO;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Mail;
 using System.Net.NetworkInformation;
@@ -141,7 +142,28 @@
             _LiveSyncClientConnectionsLock.Release();
         }
 
-        public void PP_AttendanceHistoryAdded(AttendanceHistory ah)
+        /// <summary>
+        /// Picks the live sync clients a broadcast goes to: all of them when origin is null,
+        /// otherwise all but origin. Clients are compared by reference, so an origin that has left
+        /// the list, or has come back as a new object, excludes nobody. The list is read while the
+        /// result is enumerated, so the caller must hold _LiveSyncClientConnectionsLock until its
+        /// loop is done.
+        /// </summary>
+        private IEnumerable<LiveSyncClient> LiveSyncRecipients(LiveSyncClient origin)
+        {
+            if (origin is null)
+            {
+                return this._LiveSyncClientConnections;
+            }
+            return this._LiveSyncClientConnections.Where((LiveSyncClient c) => !ReferenceEquals(c, origin));
+        }
+
+        /// <summary>
+        /// Sends a new attendance history record to the live sync clients. Pass the client the
+        /// record came from as origin to leave it out; without one, every client is notified.
+        /// A standalone engine notifies nobody, whatever origin is.
+        /// </summary>
+        public void PP_AttendanceHistoryAdded(AttendanceHistory ah, LiveSyncClient origin = null)
         {
             // A standalone engine has no live sync peers to notify, so the method returns before
             // taking the lock.
@@ -150,7 +172,7 @@
                 return;
             }
             _LiveSyncClientConnectionsLock.WaitOne();
-            foreach (LiveSyncClient _LiveSyncClientConnection in this._LiveSyncClientConnections)
+            foreach (LiveSyncClient _LiveSyncClientConnection in LiveSyncRecipients(origin))
             {
                 _LiveSyncClientConnection.AttendanceHistoryAdded(ah);
             }
@@ -197,10 +219,15 @@
             _LiveSyncClientConnectionsLock.Release();
         }
 
-        public void PP_WalletUpdated(Wallet wallet)
-        {
-            _LiveSyncClientConnectionsLock.WaitOne();
-            foreach (LiveSyncClient _LiveSyncClientConnection in this._LiveSyncClientConnections)
+        /// <summary>
+        /// Sends a changed wallet to the live sync clients. Pass the client the change came from
+        /// as origin to leave it out, so that an echo cannot replace a newer wallet there; without
+        /// one, every client is notified.
+        /// </summary>
+        public void PP_WalletUpdated(Wallet wallet, LiveSyncClient origin = null)
+        {
+            _LiveSyncClientConnectionsLock.WaitOne();
+            foreach (LiveSyncClient _LiveSyncClientConnection in LiveSyncRecipients(origin))
             {
                 _LiveSyncClientConnection.PP_WalletUpdated(wallet);
             }
@@ -257,10 +284,14 @@
             _LiveSyncClientConnectionsLock.Release();
         }
 
-        public void PP_AttendanceUpdated(Attendance attendance)
-        {
-            _LiveSyncClientConnectionsLock.WaitOne();
-            foreach (LiveSyncClient _LiveSyncClientConnection in this._LiveSyncClientConnections)
+        /// <summary>
+        /// Sends a changed attendance to the live sync clients. Pass the client the change came
+        /// from as origin to leave it out; without one, every client is notified.
+        /// </summary>
+        public void PP_AttendanceUpdated(Attendance attendance, LiveSyncClient origin = null)
+        {
+            _LiveSyncClientConnectionsLock.WaitOne();
+            foreach (LiveSyncClient _LiveSyncClientConnection in LiveSyncRecipients(origin))
             {
                 _LiveSyncClientConnection.AttendanceUpdated(attendance);
             }
@@ -274,30 +305,43 @@
         {
             App.Communication.SendStartLiveSyncProcess(DnsResponderAnnounce.eMessageType.live_port);
         }
-        public void PP_SalesDataHistoryUpdated(SalesDataHistory salesDataHistory)
-        {
-            _LiveSyncClientConnectionsLock.WaitOne();
-            foreach (LiveSyncClient _LiveSyncClientConnection in this._LiveSyncClientConnections)
+        /// <summary>
+        /// Has the live sync clients save a sales record. Pass the client the record came from as
+        /// origin to leave it out; without one, every client saves it.
+        /// </summary>
+        public void PP_SalesDataHistoryUpdated(SalesDataHistory salesDataHistory, LiveSyncClient origin = null)
+        {
+            _LiveSyncClientConnectionsLock.WaitOne();
+            foreach (LiveSyncClient _LiveSyncClientConnection in LiveSyncRecipients(origin))
             {
                 _LiveSyncClientConnection.SaveSalesDataHistory(salesDataHistory);
             }
             _LiveSyncClientConnectionsLock.Release();
         }
-        public void PP_UserTagTransactionHistoryUpdated(UserTagTransactionHistory utth)
-        {
-            _LiveSyncClientConnectionsLock.WaitOne();
-            foreach (LiveSyncClient _LiveSyncClientConnection in this._LiveSyncClientConnections)
+        /// <summary>
+        /// Sends a user tag transaction to the live sync clients. Pass the client it came from as
+        /// origin to leave it out; without one, every client is notified.
+        /// </summary>
+        public void PP_UserTagTransactionHistoryUpdated(UserTagTransactionHistory utth, LiveSyncClient origin = null)
+        {
+            _LiveSyncClientConnectionsLock.WaitOne();
+            foreach (LiveSyncClient _LiveSyncClientConnection in LiveSyncRecipients(origin))
             {
                 _LiveSyncClientConnection.UserTagTransactionHistoryUpdated(utth);
             }
             _LiveSyncClientConnectionsLock.Release();
         }
-        public void PP_WalletTransctionUpdated(WalletTransactionHistory wth)
+        /// <summary>
+        /// Sends a wallet transaction to the live sync clients, one task per client. Pass the
+        /// client it came from as origin to leave it out, in which case no task or copy is made
+        /// for it; without one, every client is notified.
+        /// </summary>
+        public void PP_WalletTransctionUpdated(WalletTransactionHistory wth, LiveSyncClient origin = null)
         {
             _LiveSyncClientConnectionsLock.WaitOne();
             // The foreach variable is fresh on each iteration, so each lambda captures its own
             // client rather than the last one.
-            foreach (LiveSyncClient current in this._LiveSyncClientConnections)
+            foreach (LiveSyncClient current in LiveSyncRecipients(origin))
             {
                 // Each client gets its own task and its own DeepCopy of the transaction, so
                 // concurrent handlers never share one instance. The lock is released once the
